The two-tap confirmation on the clear button of the history page can erase everything by surprise. A tap that lands just as the 1.5 second window runs out can leave the button reading "Clear list" while the next tap already wipes the history. A pending confirmation also survives leaving the page, and removing or favoriting a row. The button's label and what its next tap does should always agree, and leaving the page or using a row's remove or favorite control should call the confirmation off. Cleared history is gone from storage, so this matters.

The clear button is guarded by a boolean, isClearingList. The first tap sets it, changes the label to "Confirm clear list" and starts a 1500 ms timer. A tap that finds the boolean true goes to the other branch, which calls Settings.ClearWordsHistory and hides the list. The label is the only thing telling the user which of the two a tap will do, so label and boolean have to change together.

They do not. The Elapsed handler runs on a pool thread, and it sets isClearingList to false right there, while the label change is only posted with RunOnUiThread. Between those two moments the button still says "Confirm clear list" but the page has already forgotten the first tap. If a tap is handled in that gap, it takes the first branch again.

With values: the first tap comes at 0 ms and the timer fires at 1500 ms, setting the boolean to false. A tap handled at 1501 ms, before the posted label change runs, sets the boolean to true, writes "Confirm clear list" and starts a second timer due at about 3001 ms. Then the label change left over from the first timer runs and writes "Clear list". At 2000 ms the user reads "Clear list", taps it expecting a question, and the history is erased. The gap is short, but people who hesitate over a confirmation do tap near its end, and the result cannot be undone from this page.

The second weakness is scope. Nothing except the timer ever resets the boolean. OnPause saves the scroll position and leaves the confirmation pending, so someone who taps the clear button, goes elsewhere and is back inside the 1500 ms comes back to a page where one tap wipes everything. OnItemRemoved and OnAddToFavoritesClick ignore it too: tap clear at 0 ms, remove one row at 600 ms, touch the clear button at 1200 ms, and the whole list goes, although the user had moved on to dealing with single rows. The confirming branch does not stop the timer either, so the boolean stays true after the clearing until that timer fires.

Both come from the same cause: the pending state is spread over a boolean, a label and a timer known only to a lambda, and no other code can end all three. I want one field that is the state. If clearCountdown holds a timer, a confirmation is pending; if it is null, none is. The boolean then has no job left, and keeping it would only give me a second thing to hold in step.

Ending the window goes into one method, CancelClearConfirmation. It returns at once when nothing is pending; otherwise it disposes the timer, sets the field to null and writes "Clear list" on the button. The timer handler, the confirming tap, OnPause and the two row callbacks all go through it. The early return matters for the callers that run often, because an ordinary pause or favorite tap then leaves the button alone.

A smaller repair would be to move the assignment of the boolean into the posted action beside the label change. That closes the gap in the handler, but it does nothing for the pending state surviving a pause, and it gives the other callbacks no timer to stop. If they merely reset the boolean, a new first tap could start a second countdown while the first still ran, and the older one would end the newer window early. So the timer has to be reachable, and a stale one has to be recognisable.

That second part is needed even with Dispose. A timer can fire on its pool thread and queue its UI action just before the UI thread cancels it, and disposing the timer does not withdraw an action already queued. The queued action therefore compares clearCountdown with the timer it belongs to and does nothing when they differ. I could use a Handler from Android.OS and remove its callback instead, which would avoid the thread hop, but the existing Timer and RunOnUiThread do the job with that one comparison, so I keep them.

Because disposal now happens on the UI thread, a busy UI thread could let a repeating timer fire again before it is disposed. Setting AutoReset to false makes it fire once regardless. I also assign the field before calling Start, so the handler can never run against a field that does not yet hold its timer.

Replaying the first example: at 1500 ms the timer only queues an action, and the label and the field are both untouched. If the tap at 1501 ms is handled first, the button still reads "Confirm clear list" and the tap does confirm, which is what the user was told. If the queued action is handled first, the button reads "Clear list" and the tap opens a fresh window with the right label. The window can thus last slightly longer than 1500 ms when the UI thread is busy, and I accept that, since the label stays honest throughout. In the row example, the removal at 600 ms ends the window and the tap at 1200 ms merely asks again.

In OnItemRemoved and OnAddToFavoritesClick the cancel comes first, ahead of any use of the position, so it happens whatever the callback goes on to do. For favorites this means it applies to every tap on that control, including one that only ends in a message. The search page starts HistoryPage by its type alone, so nothing changes for that caller. The opening comment of the class describes the two taps and should mention what calls them off.

A test should pin the pairing of label and outcome: after expiry, after a pause and resume, after a row removal and after a favorite tap, the button reads "Clear list" and one tap leaves the stored history intact. Two uninterrupted taps inside the window must still empty it. The most valuable case holds back the queued expiry action, confirms or cancels, opens a new window, and then lets the old action run: the new window must stay open with "Confirm clear list" showing.

@@ -4,7 +4,8 @@
  * Settings.WordsHistory on every resume. The scroll position saved by OnPause, or read from the
  * bundle in OnCreate, is therefore applied only after the new layout manager exists. The item
  * callbacks index Words with the adapter's positions, so the two must stay in step. Clearing the
- * history takes two taps within 1.5 seconds.
+ * history takes two taps within 1.5 seconds; leaving the page, removing a row or tapping its
+ * favorite icon in between calls the first tap off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
     public class HistoryPage : BaseActivityOld, IOnRecyclerItemListener, IOnRemoveItem, IOnAddToFavoritesListener
     {
 		/// <summary>
-		/// Set by the first tap on the clear button and reset by a 1500 ms timer; while it is true,
-		/// the next tap clears the history.
+		/// Runs while the clear button waits for its confirming tap; null when no confirmation is
+		/// pending. While it is set, the next tap clears the history. It is read and written only
+		/// on the UI thread, always together with the button's label.
 		/// </summary>
-		private bool isClearingList = false;
+		private Timer clearCountdown;
 		private ObservableCollection<IxvaLia.Core.Models.WordPreview> Words;
 		private IxvaLia.Droid.Templates.WordsListAdapter adapter;
 		/// <summary>
@@ -105,6 +107,8 @@
 		protected override void OnPause()
 		{
             base.OnPause();
+			// A confirmation asked for before leaving must not still be pending on return.
+			this.CancelClearConfirmation();
 			if (layoutManager != null)
             {
 				// Kept in the field so the next OnResume can restore it after the rebuild, and so
@@ -122,30 +126,47 @@
 			}
         }
 
+		/// <summary>
+		/// Ends the pending clear confirmation, if there is one, and gives the clear button its
+		/// usual label back. Must be called on the UI thread.
+		/// </summary>
+		private void CancelClearConfirmation()
+		{
+			if (this.clearCountdown == null)
+			{
+				return;
+			}
+			this.clearCountdown.Dispose();
+			this.clearCountdown = null;
+			this.FindViewById<Button>(Resource.Id.btnClear).Text = "Clear list";
+		}
+
         private void ClearWordsList(object sender, EventArgs e)
 		{
-			if (!this.isClearingList)
-			{
-				this.isClearingList = true;
-				Button clearBtn = this.FindViewById<Button>(Resource.Id.btnClear);
-				clearBtn.Text = "Confirm clear list";
+			if (this.clearCountdown == null)
+			{
+				this.FindViewById<Button>(Resource.Id.btnClear).Text = "Confirm clear list";
 				Timer countdown = new Timer(1500);
-				// The handler disposes the timer after its first firing, so it runs once. The
-				// label change is posted to the UI thread because the Elapsed event is raised on a
-				// pool thread.
+				countdown.AutoReset = false;
+				// The Elapsed event is raised on a pool thread, so the whole reset is posted to the
+				// UI thread; the label and the pending state then change in one step. A reset that
+				// was queued before its timer was cancelled no longer matches the field and must
+				// not end a newer confirmation.
 				countdown.Elapsed += (s, ev) => {
-					this.isClearingList = false;
                     this.RunOnUiThread(() =>
                     {
-						clearBtn.Text = "Clear list";
+						if (this.clearCountdown == countdown)
+						{
+							this.CancelClearConfirmation();
+						}
                     });
-					countdown.Dispose();
-					countdown = null;
 				};
+				this.clearCountdown = countdown;
 				countdown.Start();
 			}
             else
             {
+				this.CancelClearConfirmation();
 				// This is the second tap within the window: the stored history is emptied and the
 				// page switches to its empty view without rebuilding the list.
 				Settings.ClearWordsHistory(Settings.WordsHistory);
@@ -205,6 +226,8 @@
 
 		public void OnItemRemoved(int position)
 		{
+			// Turning to a single row means the user is no longer confirming the full clear.
+			this.CancelClearConfirmation();
 			// The item is read before removal so that its Name can delete the stored entry. The
 			// adapter is then told the same position so its rows match Words.
 			var item = this.Words[position];
@@ -231,6 +254,7 @@
 
         public void OnAddToFavoritesClick(int position)
         {
+			this.CancelClearConfirmation();
 			this.HideToast();
 			// Non-Pro builds only show the upgrade message and change nothing.
 			if (VersionManager.VersionType == SanVersionType.Pro)
